Setting TypeOfOperator on the base task control always puts the operator lookup back to the first operator of the new type. If a user has picked another operator, and the new type offers that same operator too, the pick is still lost and has to be made again. This happens even when the type assigned is the one already in force. Let a task editor opt in to keeping the current operator whenever the new list still contains it, with the first operator as the fallback. Editors that do not opt in must behave as they do today.

The TypeOfOperator setter fetches the operators for the type, binds them as the lookup's DataSource and, if there is at least one, assigns operatorItems.First().Value to EditValue. That assignment is unconditional. Nothing looks at what EditValue held beforehand, so a refill and a reset of the user's choice are the same act. For a control that is being set up for the first time this is right, because there is nothing to lose. For an editor whose type changes while the user is working, it throws away a choice that may still be perfectly valid.

Take a type whose operators have the values 1, 2 and 3, written as numbers only for the sake of the example, and a user who has chosen 3. Switching to a type that offers 2 and 3 leaves the lookup on 2 under the present lines, although 3 is in the new list. Assigning the first type again leaves it on 1. With the option on, both cases end on 3. With the option off, they end on 2 and 1 exactly as now.

I want this to be a choice made per control, not a new rule. Some derived editor probably relies on landing on the first operator after a type change, for instance to start a fresh condition, and a silent change there would be hard to spot. So a boolean property, KeepOperatorOnTypeChange, starts out false, and only editors that set it see anything different. It has to be set before the type is assigned, since the setter is where it is consulted. I mark its default value as false so that a designer has no reason to write the property out for controls that leave it alone.

An editor could get the same effect by reading operatorLookUp.EditValue before the assignment and putting it back afterwards. Each one would then need its own membership check against operatorItems, and the lookup would pass briefly through the first operator on the way, which anything listening for value changes would notice. The setter already holds both the old value and the new list, so deciding there gives a single assignment of the final value.

I read the previous value before the new DataSource is bound. I do not expect binding a source to alter EditValue, but taking the value first means the result does not depend on that. The decision itself goes into a small private method, ChooseOperatorValue, which walks the new items, returns the one equal to the previous value, and otherwise returns the first. Returning the item's own Value, not the old object, means the selection always comes from the list now bound.

The comparison uses object.Equals, because EditValue is a plain object and I do not want to assume more about Value than the setter does. This rests on equal values meaning the same operator across types. That is probably so, but it should be checked against the operator lists before an editor turns the option on; if the values were only positions within each list, a match would be meaningless.

The edge cases fall out cleanly. A lookup with nothing chosen has a null previous value, which I exclude from matching, so it gets the first operator even with the option on. An operator missing from the new type falls back to the first as well. An empty list still becomes the DataSource and leaves EditValue untouched, and a null list still skips the whole block, because neither condition changes. The comment at the top of the file says that setting the type selects the first operator, which is no longer the whole story, so it has to mention the option.

A test should pin down the default first: with the option off, a type change selects the first operator even when the old one is available. With it on, it should cover a shared operator that is kept, an operator the new type lacks, a first fill with nothing chosen, and the same type assigned twice after choosing something other than the first operator.

@@ -1,7 +1,8 @@
 /*
  * A base user control for a task editor, with a right panel holding two small buttons and a bottom
  * panel holding an operator lookup. Setting TypeOfOperator fills the lookup with that type's
- * operators and selects the first. Both buttons carry the same per-instance Guid in Tag, so a
+ * operators and selects the first, or keeps the current operator when KeepOperatorOnTypeChange is
+ * set and the new type offers it too. Both buttons carry the same per-instance Guid in Tag, so a
  * shared handler can tell which control fired. Derived controls override the empty virtual hooks.
  */
 using System;
@@ -33,6 +34,14 @@
 			
 			internal List<OperatorItem> operatorItems;
 			
+			/// <summary>
+			/// When true, setting TypeOfOperator keeps the selected operator if the new list contains
+			/// it, and selects the first one otherwise. When false, the first one is always selected.
+			/// Set it before TypeOfOperator; changing it alone does not touch the selection.
+			/// </summary>
+			[System.ComponentModel.DefaultValue(false)]
+			public bool KeepOperatorOnTypeChange { get; set; }
+			
 			public OperatorType TypeOfOperator {
 				get { return operatorType; }
 				set {
@@ -46,12 +55,14 @@
 					operatorItems = operatorsList.GetOperatorsListByType(TypeOfOperator);
 					
 					if (operatorItems != null) {
+						// Read before the new list is bound, so that binding cannot affect it.
+						object previousValue = operatorLookUp.EditValue;
 						operatorLookUp.Properties.DataSource = operatorItems;
 						
 						// An empty list still becomes the DataSource but leaves EditValue as it
 						// was.
 						if (operatorItems.Count > 0) {
-							operatorLookUp.EditValue = operatorItems.First().Value;
+							operatorLookUp.EditValue = ChooseOperatorValue(previousValue);
 						}
 					}
 				}
@@ -91,6 +102,24 @@
 					return;
 				}
 				operatorsList = new OperatorsList(GlobalSettings.CommonFields);
+			}
+			
+			/// <summary>
+			/// Returns the value to select after operatorItems was refilled. The list must not be
+			/// empty.
+			/// </summary>
+			private object ChooseOperatorValue(object previousValue)
+			{
+				// A null previous value means nothing was selected yet, so there is nothing to keep.
+				if (KeepOperatorOnTypeChange && previousValue != null) {
+					foreach (OperatorItem item in operatorItems) {
+						if (object.Equals(item.Value, previousValue)) {
+							return item.Value;
+						}
+					}
+				}
+				
+				return operatorItems.First().Value;
 			}
 			
 			public void SetBottomPanelVisibility(bool _Visible)
